The primitive always faces -Z. Its triangles are wound one way and every normal is -Vector3.forward. So it can only be seen, and lit correctly, from that side. Anyone who needs it facing +Z has to rotate the GameObject or hand-edit both copies of the triangle and normal tables.

I want an inspector option that turns the primitive round in place. It should reverse which side is the front, point the lighting that way, and keep the texture reading the right way round from the new front. It must take effect live like the point fields, and existing scenes must look the same by default.

Today both Start and Update build the same mesh. They set six vertices from the public point fields and a fixed triangle table of 0,2,1 / 2,3,1 / 1,3,4 / 3,5,4. Every normal is -Vector3.forward, and a fixed UV table is used. Nothing in that setup can be changed from the inspector except the point positions. Which side counts as the front is baked into the winding order and the normals, and it is written out twice, once per method.

That is the gap. Someone who wants the primitive to face the other way has three choices. They can rotate the transform by 180 degrees, which also moves the points around in world space and gets confusing when they are editing the points live. They can swap the point fields around, which breaks the layout the default values describe. Or they can edit both duplicated tables, which is easy to get half wrong. A simple switch on the component is the natural fix, because this script's whole job is to be a tweakable primitive.

I add a public bool, flipFacing, next to mf and default it to false. As a serialized field it shows up in the inspector. Existing instances deserialize it as false, so they keep the current behaviour and appearance exactly. I also extend the header comment so the option is documented where the file describes itself.

For the mechanics, the obvious approach the code invites is to add an if/else around each of the triangle and normal arrays in both methods. That means four more duplicated branches. Worse, the blocks in Start and Update are identical text, so touching them in two places risks them drifting apart. Instead I build the mesh exactly as now and then, at the very end of each method, call one helper, FlipFacing(mesh), when the flag is set. The helper reads the mesh's own triangles, normals and uv back, transforms them, and assigns them again. The original tables stay untouched and there is a single place that defines what flipping means.

Flipping has three parts. First, each triangle's winding is reversed by swapping its second and third indices, so the culled side changes. Second, every normal is negated, so lighting follows the new front. Third, U is mirrored to 1 - u. Without that third step the texture, now seen from behind the old mapping, would read mirrored. With it, the image reads the right way round from the new front, which is what a user turning the primitive round expects.

Here is a concrete example. With the flag off, the triangles stay 0,2,1 / 2,3,1 / 1,3,4 / 3,5,4, every normal stays (0,0,-1), and vertex 0 keeps uv (0,0) while vertex 3 keeps (1,1), as today. With the flag on, the triangles become 0,1,2 / 2,1,3 / 1,4,3 / 3,4,5. Every normal becomes (0,0,1). Vertex 0's uv becomes (1,0), vertex 1's becomes (0,0) and vertex 3's becomes (0,1), while the V values are unchanged.

Edge cases are few. The vertices are never touched, so bounds do not depend on the flip, and setting triangles on a mesh that already has its vertices is legal. The swap loop steps by three and the triangle table's length is a multiple of three, so it cannot run past the end. The normal and uv loops follow the arrays' own lengths, so they stay correct even if the tables later grow. The normals are negated rather than set to a fixed Vector3.forward. That keeps the helper correct if the normals ever stop being constant, for example if they come to be recalculated from moved points.

Because Update rebuilds a fresh mesh every frame from the unflipped tables and then applies the flip, toggling flipFacing in play mode takes effect on the next frame and never flips twice. Update already destroys the previous sharedMesh before replacing it, and the helper works on the new mesh after that, so the existing cleanup is not affected. I put the call after mesh.uv is assigned in both Start and Update, so the helper sees complete data.

Nothing else in the program appears to reference this class, so adding a field and a private helper cannot break a caller. The public names one, tow, three, four, five, six and mf stay as they are. The helper is not public because it is an internal step, not API.

A test should build the component with flipFacing false and check that the mesh's triangles, normals and uv equal today's tables exactly. It should then set the flag, let Update run, and assert the reversed winding listed above, normals of (0,0,1), and mirrored U with V unchanged. Finally it should clear the flag and confirm the next Update restores the original data, which shows the flip is never applied twice.

@@ -1,6 +1,8 @@
 /*
  * Builds a six-vertex, four-triangle mesh from the public point fields and gives it to this
  * object's MeshFilter. Update rebuilds it every frame, so edits to the points show at once.
+ * Set flipFacing to turn the primitive round so its front faces +Z rather than -Z; this is
+ * also applied every frame.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public Vector3 five = new Vector3(0.5f,-0.5f,0);
 	public Vector3 six = new Vector3(0,0.5f,0);
 	public MeshFilter mf;
+	/// <summary>
+	/// When set, the primitive faces +Z instead of -Z: winding is reversed, normals point
+	/// the other way and the texture is mirrored so it still reads correctly from the front.
+	/// </summary>
+	public bool flipFacing = false;
 	
 	public virtual void  Start ()
 	{
@@ -72,6 +79,9 @@
 		};
 		
 		mesh.uv = uv;
+		
+		// Turn the primitive round if asked
+		if (this.flipFacing) FlipFacing(mesh);
 	}
 	
 	public virtual void  Update ()
@@ -130,5 +140,36 @@
 		};
 		
 		mesh.uv = uv;
+		
+		// Turn the primitive round if asked
+		if (this.flipFacing) FlipFacing(mesh);
+	}
+	
+	/// <summary>
+	/// Turns the given mesh round so its front faces the other way: each triangle's winding
+	/// is reversed, every normal is negated and U is mirrored so the texture still reads the
+	/// right way round from the new front. Vertices are left as they are.
+	/// </summary>
+	void FlipFacing (Mesh mesh)
+	{
+		int[] triangles = mesh.triangles;
+		for (int i = 0; i < triangles.Length; i += 3) {
+			int swap = triangles[i + 1];
+			triangles[i + 1] = triangles[i + 2];
+			triangles[i + 2] = swap;
+		}
+		mesh.triangles = triangles;
+		
+		Vector3[] normals = mesh.normals;
+		for (int i = 0; i < normals.Length; i++) {
+			normals[i] = -normals[i];
+		}
+		mesh.normals = normals;
+		
+		Vector2[] uv = mesh.uv;
+		for (int i = 0; i < uv.Length; i++) {
+			uv[i] = new Vector2(1 - uv[i].x, uv[i].y);
+		}
+		mesh.uv = uv;
 	}
 }
